Preparing column names for matching takes two chained rounds of background tasks per name, and the second round ties up a thread waiting for the first. Make this preparation a single, simpler step per name, with matching results and errors unchanged, so it is easier to follow and wastes no threads.

Today GetCosineSimilarityResultsAsync builds two lazy chains for each side: CleanDataOnArray wraps CleanData in a task for each name, then AllPossibilitiesOnEnumerable wraps AllPossibilities in another. Because the second stage receives a Task<string>, AllPossibilities has to call GetAwaiter().GetResult() before it can do any work. The split gains nothing: one name's n-grams cannot be computed until that same name is clean, so the second task can only wait on the first while holding a pool thread.

I want one task per name that calls CleanData and passes its string straight to AllPossibilities. That lets AllPossibilities take a plain string and become an ordinary synchronous function, and the two pass-through helpers shrink to one that works on the array. Making AllPossibilities async and awaiting the cleaning task would also free the thread, but it would keep two stages and four intermediate variables for what is really a sequential computation. Names are still processed in parallel with each other, which is the only parallelism that exists here.

With three source names and two target names, the present code schedules ten tasks for this phase, five of which wait on the other five; the new code schedules five. For a name that is "abcd" after cleaning, the list is a, ab, abc, b, bc, bcd, c, cd, d either way, since the substring loop is not touched. The Select chains stay lazy and WhenAll still enumerates them, so the comment about where the tasks start remains true and results keep input order.

Errors deserve a check. If CleanData throws now, GetResult rethrows the original exception inside the second task; afterwards it is thrown directly inside the single task, so awaiting WhenAll surfaces the same exception type. CosineSimilarityWrapper only constructs the class with two collections and a matching level, and that is unaffected. A test should pin the matched pairs and scores for a small set of names, plus the exception type for a null name.

@@ -91,13 +91,9 @@
 
         private async Task<IEnumerable<IEnumerable<double>>> GetCosineSimilarityResultsAsync()
         {
-            // cleaning data
-            var cleanDataTaskFrom = CleanDataOnArray(ListOfColumnsLineageFrom);
-            var cleanDataTaskTo = CleanDataOnArray(ListOfColumnsLineageTo);
-
-            // getting all possibilities
-            var allPossibilitiesTaskFrom = AllPossibilitiesOnEnumerable(cleanDataTaskFrom);
-            var allPossibilitiesTaskLineageTo = AllPossibilitiesOnEnumerable(cleanDataTaskTo);
+            // cleaning data and getting all possibilities
+            var allPossibilitiesTaskFrom = AllPossibilitiesOnArray(ListOfColumnsLineageFrom);
+            var allPossibilitiesTaskLineageTo = AllPossibilitiesOnArray(ListOfColumnsLineageTo);
 
             // WhenAll enumerates the lazy Select chains, so the cleaning and n-gram tasks actually
             // start here; the results keep input order.
@@ -118,14 +114,9 @@
             return listOfVectorsFrom.Select(vecFrom => Task.Run(() => listOfVectorsTo.Select(vecTo => Task.Run(() => GetCosineSimilarity(vecFrom, vecTo, allDistinctPossibilities.Count))))).Select(x=> Task.WhenAll(x.Result).Result);
         }
 
-        private IEnumerable<Task<string>> CleanDataOnArray(string[] array)
+        private IEnumerable<Task<List<string>>> AllPossibilitiesOnArray(string[] array)
         {
-            return array.Select(col => Task.Run(() => CleanData(col)));
-        }
-
-        private IEnumerable<Task<List<string>>> AllPossibilitiesOnEnumerable(IEnumerable<Task<string>> enumerable)
-        {
-            return enumerable.Select(colTask => Task.Run(() => AllPossibilities(colTask)));
+            return array.Select(col => Task.Run(() => AllPossibilities(CleanData(col))));
         }
 
         private IEnumerable<Task<List<int>>> ToVectorOnEnumerable(IEnumerable<List<string>> enumerable, List<string> allDistinctPossibilities)
@@ -142,10 +133,9 @@
             return textClean;
         }
 
-        private static List<string> AllPossibilities(Task<string> wordTask)
+        private static List<string> AllPossibilities(string word)
         {
             List<string> listOfAllpossibilitiesReturned = new ();
-            string word = wordTask.GetAwaiter().GetResult();
             
             // Counts every substring of length 1 to 3. For example, "abcd" yields a, ab, abc, b,
             // bc, bcd, c, cd, d. Repeats are kept, so counts reflect how often an n-gram occurs.
